A rename checks that the new name is free before any unit of work exists, and only then opens one, saves and commits. Anything another request commits in between goes unnoticed. Two renames to the same name, arriving together, can both pass the check and both be saved, leaving two sensor event types with one name. The name should be checked again once the unit of work has begun, before anything is saved. A name taken in the meantime should get the existing "name already exists" answer instead of being stored twice.

Today the handler restores the type and calls AlterarNome. It returns no events when the aggregate reports NenhumaAlteracaoFoiRealizada. Otherwise it asks repositorioTipoEventoSensor.NomeExiste once, and on true it answers with NomeTipoEventoSensorJaExiste(nomeEntidade.Valor). After that it creates the unit of work, calls Begin, Salvar and Commit, and returns NomeTipoEventoSensorAlterado. The only uniqueness check happens before the unit of work exists. Nothing that follows looks at the name again, so the check and the save are separate steps with a gap between them.

Take two requests that arrive together. One renames type A to "Vento" and the other renames type B to "Vento", and no record holds that name yet. Both reach NomeExiste, both get false, and both go on to Salvar and Commit. Both return NomeTipoEventoSensorAlterado, and the store now holds two types named "Vento". This is the case the class summary says it prevents.

The cleanest fix would run NomeExiste inside the unit of work, through unitOfWork.Context, the way Salvar does. NomeExiste only takes the name and a cancellation token, though, and changing the repository contract reaches past this handler. So I keep the repository as it is and ask it a second time, right after Begin and before Salvar. With the new lines, if the request for A commits before the request for B reaches that second question, B gets false from the availability check and returns NomeTipoEventoSensorJaExiste with "Vento", as nomeEntidade.Valor gives it. B never calls Salvar or Commit. If both requests pass the second question before either commits, both are still saved. That span is much shorter than before but not closed. I say so in the new comment: only a unique constraint in storage can close it, and whether one exists still has to be checked.

I put the second check before Salvar, not between Salvar and Commit. Nothing of this request has been written at that point, so returning from inside the using block stores nothing, and the unit of work is simply left without Commit. A check after Salvar would run through a separate query path while this request's own row is uncommitted. Depending on the store, that query probably either misses the row or waits on it, and I do not want to depend on either.

I keep the first check as well. It turns a taken name away without opening a unit of work, and the common clash case stays as cheap as it is now. Both checks share a small private method, NomeDisponivel, that wraps NomeExiste and turns the answer around. That keeps the two call sites short and identical. Both clash paths build the same NomeTipoEventoSensorJaExiste from nomeEntidade.Valor, so a caller sees no new kind of result. It only sees that result in a case that used to end in a silent duplicate.

Some comments become false and need mending. The note on the no-change early return speaks of "the uniqueness query", and there are now two, so it says "either". The note above the first check still holds: the aggregate already carries the new name and is never saved on a clash. It is now labelled as the first of two checks. The class summary states that availability is asked both before the unit of work opens and right before saving. The no-change path is untouched: a rename to the current name still returns Resultado.NenhumEvento before any query.

Results stay the same for every case that does not race. An unknown identity still gives TipoEventoSensorNaoEncontrado. A rename to the current name still gives no events. A name taken before the request starts is still rejected by the first check, and a free name still ends in NomeTipoEventoSensorAlterado with request.NovoNome. The only new cost is one extra NomeExiste call on the success path.

A test should use a repository fake whose NomeExiste answers false on the first call and true on the second. The handler must return NomeTipoEventoSensorJaExiste, and Salvar and Commit must not be called. A plain success should show NomeExiste called twice and Salvar once. A rename to the current name should show NomeExiste never called.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Renames a sensor event type and persists it only when the name really changes and is not
-	/// taken by another record.
+	/// taken by another record. Availability is asked once before the unit of work opens and again
+	/// after it has begun, right before saving, so a name taken by a concurrent request in between
+	/// is answered with the clash event instead of being saved a second time.
 	/// </summary>
 	internal sealed class CasoUsoAlterarNomeTipoEventoSensor
 		: CommandHandler<AlterarNomeTipoEventoSensor>
@@ -40,16 +42,15 @@
 			var nomeEntidade = new NomeEntidade(request.NovoNome);
 			DomainEventCollection eventos = categoriaEventoSensor.AlterarNome(nomeEntidade);
 
-			// A rename to the current name ends here with no events, before the uniqueness query,
+			// A rename to the current name ends here with no events, before either uniqueness query,
 			// which would otherwise find the type's own name and report a clash.
 			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
 				return Resultado.NenhumEvento;
 
-			// Runs after AlterarNome, so on a clash the loaded aggregate already holds the new
-			// name but is never saved.
-			bool existeNomeEntidade = await repositorioTipoEventoSensor.NomeExiste(nomeEntidade, cancellationToken).NoSync();
-
-			if (existeNomeEntidade)
+			// First check: runs after AlterarNome, so on a clash the loaded aggregate already holds
+			// the new name but is never saved. It turns a taken name away without opening a unit
+			// of work.
+			if (!await NomeDisponivel(nomeEntidade, cancellationToken).NoSync())
 				return Resultado.Evento(new NomeTipoEventoSensorJaExiste(nomeEntidade.Valor));
 
 			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -58,6 +59,13 @@
 				// Commit.
 				await unitOfWork.Begin().NoSync();
 
+				// Second check: another request may have committed the same name since the first
+				// query. Nothing has been saved yet, so leaving the block here without Commit
+				// persists nothing. The short span up to Commit stays open; only a unique
+				// constraint in storage could close it.
+				if (!await NomeDisponivel(nomeEntidade, cancellationToken).NoSync())
+					return Resultado.Evento(new NomeTipoEventoSensorJaExiste(nomeEntidade.Valor));
+
 				await repositorioTipoEventoSensor.Salvar(categoriaEventoSensor, unitOfWork.Context).NoSync();
 
 				unitOfWork.Commit();
@@ -65,5 +73,16 @@
 
 			return Resultado.Evento(new NomeTipoEventoSensorAlterado(request.Identidade, request.NovoNome));
 		}
+
+		/// <summary>
+		/// Tells whether no record currently holds the given name. Used for both availability
+		/// checks of a rename, so they always ask the repository the same question.
+		/// </summary>
+		private async Task<bool> NomeDisponivel(NomeEntidade nomeEntidade, CancellationToken cancellationToken)
+		{
+			bool existeNomeEntidade = await repositorioTipoEventoSensor.NomeExiste(nomeEntidade, cancellationToken).NoSync();
+
+			return !existeNomeEntidade;
+		}
 	}
 }
